Calling the fill-layer or arrow-layer setup a second time for the same viewer key leaves the layer from the first call inside its viewer. The field is simply pointed at a fresh layer. The viewer then holds two layers under the same name, and the orphaned one keeps raising PaintShapeLabel. It can no longer be reached through the form's fields, so later clears and updates miss it.

Repeating a call for a key should replace that viewer's fill or arrow layer, not stack a new one on top. The first call for each key should behave as it does today.

Both AddSymbolLayers2 and AddStyledLayers work the same way. They compare viewerKey against three looked-up strings. For the first key they build two layers, one for MainViewer and one for mapViewer. For the other two keys they build one layer each, for fourthViewer or thirdViewer. Every branch starts with an unconditional assignment such as this.PrimaryFillLayer = new TatukGIS.NDK.TGIS_LayerVector(). The branch then configures the layer, subscribes this.PaintShapeLabel and ends with viewer.Add. Nothing in either method looks at what the field held before.

The trouble shows on a repeated call. Suppose AddSymbolLayers2 runs twice with the first key. After the first call, MainViewer holds one fill layer under the name from StringLookup.Get(-1937023282), and so does mapViewer. After the second call, each viewer holds two layers with that same name. PrimaryFillLayer and SecondaryFillLayer now point only at the newer pair. The older pair stays in the viewers and keeps its PaintShapeLabel subscription. The comment already in the file says sharing a name works only because the two layers live in different viewers. A repeated call breaks exactly that assumption inside a single viewer.

The same holds for every other branch: TertiaryFillLayer on fourthViewer, extraLayer42 on thirdViewer, and the three arrow branches for PrimaryArrowLayer, SecondaryArrowLayer, TertiaryArrowLayer and cmd. Each branch overwrites its field and adds again. The overlay code elsewhere in the form probably clears shapes through these fields. If so, it would empty only the newest layer, and any shapes still held by an orphaned layer would stay on screen.

A repeat call is a reasonable thing to want. These methods capture FontName, LabelSize, FontSize, LabelCount, LabelMargin, ShowTicks and the colour-deciding settings once, when the layer is built. The arrow comment says plainly that changing ShowTicks later has no effect unless the property is set again. Rebuilding the layer is therefore the natural way to pick up new values. For that reason I don't want to guard the branches so that they skip when the field is already set. That would make the stacking go away, but it would silently stop settings from ever being refreshed. I also don't want to reuse the old layer and re-assign its parameters. That would copy the whole parameter block a second time in every branch, and the handler would still need special care.

So each branch detaches whatever layer its field currently holds before building the new one. If the field is not null, I unsubscribe this.PaintShapeLabel from it and remove it from the viewer that branch targets. I remove it by the layer's own Name through the viewer's Delete method. Unsubscribing with a fresh TGIS_PaintShapeEvent over the same target and method works, because delegate equality compares target and method. The first key's branches clear both layers of the pair up front, before building the primary one. That keeps the new code in one spot and mirrors how the branch already treats the two as a unit.

On a first call the fields are probably still null, since nothing in these methods assigns them earlier. In that case the new checks do nothing, and the sequence of configuration, subscription and Add is unchanged. A key that matches none of the three still touches no field and no viewer, so the summary's promise that unmatched keys leave every layer field as it was remains true. I extend both summaries with one sentence saying a repeated key replaces the earlier layer, since a caller can notice that.

Fill and arrow layers sit in the same viewers under different names, StringLookup.Get(-1937023282) versus StringLookup.Get(-1937020217). Deleting the fill layer by name therefore cannot take the arrow layer with it, and the reverse is true as well. One case still needs checking: a layer that some other path has already removed from its viewer while the field still points at it. In that case Delete would look up a name the viewer no longer has. I expect the viewer to treat that as a no-op, but that should be verified. The unsubscription is harmless either way.

Take an example where the first key reaches AddStyledLayers twice, with ShowTicks false the first time and true the second. Today MainViewer ends with two layers under the arrow name. One has Labels.Visible false, the other true, and both raise PaintShapeLabel, so the handler is called for shapes in the older layer as well as in the newer one. With the change, MainViewer and mapViewer each hold exactly one arrow layer, with Labels.Visible true, and only that layer raises the event. Calling AddSymbolLayers2 once with the third key behaves identically before and after: extraLayer42 is built and added to thirdViewer with nothing removed.

A test should call each method twice per key and check three things. Each target viewer's layer count grows by one per method, not by two. The form's fields refer to the layers actually in the viewers. PaintShapeLabel fires once per shape rather than once per stacked layer. A single call per key should leave the viewers exactly as they are today.

@@ -5,12 +5,23 @@
     /// Creates the fill-symbol layer (or pair of layers) for the viewer named by viewerKey and adds
     /// it to that viewer. The first key creates two layers, one per viewer; each other key creates
     /// one. A key that matches none of the three adds nothing and leaves every layer field as it
-    /// was.
+    /// was. Calling again with a key that already has layers replaces them in their viewers.
     /// </summary>
     private void AddSymbolLayers2(string viewerKey) {
         // This key builds two layers with identical settings. Only the coordinate system and the
         // target viewer differ: MainViewer here and mapViewer further down.
         if (viewerKey == StringLookup.Get(-1937026732)) {
+            // A repeated call replaces the pair built last time. The old layers are detached
+            // first, so neither viewer holds two layers of the same name and no stale layer keeps
+            // raising PaintShapeLabel.
+            if (this.PrimaryFillLayer != null) {
+                this.PrimaryFillLayer.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.MainViewer.Delete(this.PrimaryFillLayer.Name);
+            }
+            if (this.SecondaryFillLayer != null) {
+                this.SecondaryFillLayer.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.mapViewer.Delete(this.SecondaryFillLayer.Name);
+            }
             this.PrimaryFillLayer = new TatukGIS.NDK.TGIS_LayerVector();
             this.PrimaryFillLayer.Name = StringLookup.Get(-1937023282);
             this.PrimaryFillLayer.AddField(StringLookup.Get(-1937003518), TatukGIS.NDK.TGIS_FieldType.String, 100, 0);
@@ -90,6 +101,10 @@
             return;
         }
         if (viewerKey == StringLookup.Get(-1937023394)) {
+            if (this.TertiaryFillLayer != null) {
+                this.TertiaryFillLayer.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.fourthViewer.Delete(this.TertiaryFillLayer.Name);
+            }
             this.TertiaryFillLayer = new TatukGIS.NDK.TGIS_LayerVector();
             this.TertiaryFillLayer.Name = StringLookup.Get(-1937023282);
             this.TertiaryFillLayer.AddField(StringLookup.Get(-1937003518), TatukGIS.NDK.TGIS_FieldType.String, 100, 0);
@@ -123,6 +138,10 @@
             return;
         }
         if (viewerKey == StringLookup.Get(-1937023435)) {
+            if (this.extraLayer42 != null) {
+                this.extraLayer42.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.thirdViewer.Delete(this.extraLayer42.Name);
+            }
             this.extraLayer42 = new TatukGIS.NDK.TGIS_LayerVector();
             this.extraLayer42.Name = StringLookup.Get(-1937023282);
             this.extraLayer42.AddField(StringLookup.Get(-1937003518), TatukGIS.NDK.TGIS_FieldType.String, 100, 0);
@@ -157,10 +176,21 @@
 
     /// <summary>
     /// Creates the triangle-marker layer (or pair) for the viewer named by viewerKey. It uses the
-    /// same key-to-viewer mapping as AddSymbolLayers2. An unmatched key adds nothing.
+    /// same key-to-viewer mapping as AddSymbolLayers2. An unmatched key adds nothing. Calling
+    /// again with a key that already has layers replaces them in their viewers.
     /// </summary>
     private void AddStyledLayers(string viewerKey) {
         if (viewerKey == StringLookup.Get(-1937026732)) {
+            // As with the fill layers, any pair from an earlier call is detached before the new
+            // pair is built.
+            if (this.PrimaryArrowLayer != null) {
+                this.PrimaryArrowLayer.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.MainViewer.Delete(this.PrimaryArrowLayer.Name);
+            }
+            if (this.SecondaryArrowLayer != null) {
+                this.SecondaryArrowLayer.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.mapViewer.Delete(this.SecondaryArrowLayer.Name);
+            }
             this.PrimaryArrowLayer = new TatukGIS.NDK.TGIS_LayerVector();
             this.PrimaryArrowLayer.Name = StringLookup.Get(-1937020217);
             // Arrow layers carry only the first of the two fields the fill layers define. Code
@@ -223,6 +253,10 @@
             return;
         }
         if (viewerKey == StringLookup.Get(-1937023394)) {
+            if (this.TertiaryArrowLayer != null) {
+                this.TertiaryArrowLayer.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.fourthViewer.Delete(this.TertiaryArrowLayer.Name);
+            }
             this.TertiaryArrowLayer = new TatukGIS.NDK.TGIS_LayerVector();
             this.TertiaryArrowLayer.Name = StringLookup.Get(-1937020217);
             this.TertiaryArrowLayer.AddField(StringLookup.Get(-1937003518), TatukGIS.NDK.TGIS_FieldType.String, 100, 0);
@@ -253,6 +287,10 @@
         }
         if (viewerKey == StringLookup.Get(-1937023435)) {
             // The arrow layer for thirdViewer is stored in cmd.
+            if (this.cmd != null) {
+                this.cmd.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.thirdViewer.Delete(this.cmd.Name);
+            }
             this.cmd = new TatukGIS.NDK.TGIS_LayerVector();
             this.cmd.Name = StringLookup.Get(-1937020217);
             this.cmd.AddField(StringLookup.Get(-1937003518), TatukGIS.NDK.TGIS_FieldType.String, 100, 0);
